Markers for targets behind the camera should always sit at the edge of the clamp area. Today, if such a target's position falls inside that area, its marker stays mid-screen and counts as unclamped, so players read it as something ahead of them.

The behind-camera branch only compares the position with the four bounds. It pins a coordinate that lies past one of them and sets clamped at the same time. A position already within all four bounds matches none of those comparisons, so it is returned as it came, with clamped still false. The comment above the branch promises that the position is pinned straight to the bounds, and that does not hold for this case. The projection of a point behind the viewer can probably land anywhere on the screen, so I treat this as a case that happens in play.

Take bounds of 100 to 1820 across and 80 to 1000 down. A behind-camera position of (700, 300) comes back today as (700, 300), unclamped. With the new handling the nearest horizontal bound is 600 away and the nearest vertical one 220 away, so it becomes (700, 80) and is clamped. A position of (1700, 500) goes to (1820, 500), since 120 is less than 420. A position of (50, 500) already gives (100, 500) and still does.

I choose the nearest bound because it moves the marker least and keeps the other coordinate, so the marker slides along an edge while the view turns. Always pushing sideways would be simpler, but it would drag a marker near the top or bottom right across the screen. Some jump remains where two bounds are equally close, and any rule of this sort has one. On a tie between the axes the vertical bound wins.

The step runs only when nothing has been clamped yet, so positions outside the bounds keep their results, and the in-front path is not involved. A position exactly on a bound stays put but now reports clamped. The object, ping and aim assist viewers all derive from this class, so their behind-camera markers should pick this up; how each reacts to more clamped markers still has to be checked. Tests should pin both inside examples, the on-bound case, and an in-front position inside the bounds staying unclamped.

@@ -141,8 +141,9 @@
         maximumY += amountToAdd;
 
 
-        // Behind the camera the position is pinned straight to the bounds. In front it is pulled
-        // from the centre toward the bound, scaled by the setting.
+        // Behind the camera the position is pinned straight to the bounds, and one that falls
+        // inside them is moved out to the nearest bound. In front it is pulled from the centre
+        // toward the bound, scaled by the setting.
         if (behindCamera) //did shift buffer around to make markers not switch directions in the middle of screen doing rotation, and rather place it at a bounds while rotating
         {
             if (pos.x < minimumX)
@@ -165,6 +166,20 @@
             {
                 clamped = true;
                 pos.y = maximumY;
+            }
+
+            // Still inside the bounds: a target behind the camera must not show up mid-screen.
+            if (!clamped)
+            {
+                clamped = true;
+                var nearestX = pos.x - minimumX < maximumX - pos.x ? minimumX : maximumX;
+                var nearestY = pos.y - minimumY < maximumY - pos.y ? minimumY : maximumY;
+
+                // Move along one axis only, the one with the shorter way out.
+                if (Mathf.Abs(nearestX - pos.x) < Mathf.Abs(nearestY - pos.y))
+                    pos.x = nearestX;
+                else
+                    pos.y = nearestY;
             }
 
             return pos;
